Every method that reads messages spells out for itself how a result row becomes a message: which columns are read, how they are cast, and how the linked user is resolved. The same block stands in the single-message reader and in all five list readers, so a column change has to be repeated six times, and missing one leaves readers that disagree about the same record. The mapping should be defined once and used by all of them. Callers must notice nothing: same results, row order, user lookups, null for a missing message, paging total and exceptions.

The class reads messages in six places: once by message id, and five times as a list (by user, all, by page, sorted, and sorted with a direction). Each of them builds a Beltefen_MessageInfo by hand from a DataRow. They take beltefen, id, title, content and messageTime, cast each one, and pass the beltefen value to GetBeltefenUserInfoById to get the full user.

The class summary admits the cost itself: it says that the mapping repeats in every reader and that a column change has to be made in all of them. That is a warning to the next maintainer about a trap the code could simply not have. The compiler does not help, because the column names are strings and a reader that misses an update still builds.

The failure this invites is a quiet one. Suppose a message gains a field and five of the six blocks are updated. The sixth reader then returns objects with that field at its default, and the same message looks different depending on whether it came from the paged list or from the sorted one. Nothing throws, so the difference surfaces far from its cause.

I want one method that knows the columns, and one that knows how to walk a table. The first, ReadMessage, takes a DataRow and a BeltefenUserInfoService and returns a filled message. The second, ReadMessages, takes a DataTable, creates the list and the user service, and calls ReadMessage for each row. The five list readers differ only in the command and parameters they send, and in the total that the paged one reads, so everything after GetTable can be shared.

I keep two methods and do not fold the single reader into the list one. GetBeltefen_MessageInfoById looks only at dt.Rows[0]. If it mapped the whole table and took the first element, a command that returned several rows would trigger a user lookup and casts for rows that are ignored today, and a bad value in the second row could throw where it now goes unnoticed. Calling ReadMessage on the first row keeps that behaviour exact.

The user service is a parameter of ReadMessage for a similar reason. Each list reader currently creates one BeltefenUserInfoService before its loop and uses it for all rows. If ReadMessage created its own, a list of fifty messages would build fifty of them. Passing it in leaves the list at one instance and the single reader at one instance, as now.

I considered mapping in the model, for instance a constructor on Beltefen_MessageInfo that accepts a DataRow. That would make the model depend on column names and on a data access service just to resolve the user, which puts the knowledge in the wrong layer. Private static methods in this class are enough. They use no instance state, and no interface has to change.

The number of user lookups is a separate question that I leave alone on purpose. Two messages with the same beltefen value cause two calls to GetBeltefenUserInfoById and end up with whatever each call returns. Sharing one user object between messages would be visible to a caller that modifies it, so it does not belong in a restructuring that promises no difference. With the mapping in one place, that decision at least becomes easy to revisit.

Take a table with two rows, ids 4 and 9, both with beltefen 7. Under the present loop the list holds message 4 and then message 9, and GetBeltefenUserInfoById(7) runs twice on one service instance. Under ReadMessages the foreach goes over dt.Rows in the same order, ReadMessage makes the same call for each row, and the list again holds 4 and then 9 after two lookups. With no rows, both forms create an empty list and return it.

Now take a row whose title is DBNull. The present cast to string throws an InvalidCastException, after the user lookup and the id cast have already run. ReadMessage keeps the assignments in the same order, starting with Beltefen, so the same exception arises at the same point. I do not soften the casts: turning a null title into an empty string would be a change in results. The comment about beltefen and messageTime needing non-null values moves along with the casts it describes.

The paged reader needs the most care, because it has work left after mapping. It reads parms[2].Value into count once the list is complete, so a bad row throws before count is parsed. I therefore hold the result of ReadMessages in a local and leave the parsing and the return after it. If the output value is 245 and the page has ten rows, the caller gets ten messages and a count of 245 either way. The other four list readers have nothing to do afterwards and can return the result directly.

The return types line up without a cast. ReadMessages is declared as IList<Beltefen_MessageInfo>, which is what the readers declare, and the object behind it is still a List<Beltefen_MessageInfo>, so even a caller that checks the concrete type finds what it finds today. Outside this class, the factory creates the service with its parameterless constructor, and the replay service assigns the result of GetBeltefen_MessageInfoById to its Beltefen_Message property. Both keep working, since no public signature moves and the null for an empty result stays in the single reader.

The class summary has to change as well, because its claim about repetition stops being true. I make it point to ReadMessage as the place for a change to the columns that are read. It should speak of reading only: a new field that is also written still needs its own parameter wherever messages are sent to the database, and the summary should not suggest otherwise.

A test should pin down that all six readers return equal field values for the same stored message, since that is the agreement this work protects. Beyond that, I would check that a missing id gives null, that an empty list result is an empty list, that a list keeps the order of its rows, and that the paged reader still fills count when the page is empty. These probably need a database with the commands installed, because the readers call DBHelper statically. ReadMessages itself works on a plain DataTable, but it still resolves users through a real service, so a table with no rows is the only case that surely avoids a lookup.

@@ -15,9 +15,9 @@
 namespace SQLServerDAL
 {
 	/// <summary>
-	/// Data access for dated messages, with each message linked to a BeltefenUserInfo. The
-	/// row-to-object mapping repeats in every reader, so a column change has to be made in all of
-	/// them.
+	/// Data access for dated messages, with each message linked to a BeltefenUserInfo. Every
+	/// reader maps its rows through ReadMessage, so a change to the columns that are read has to
+	/// be made only there.
 	/// </summary>
 	public class Beltefen_MessageInfoService : IDAL.IBeltefen_MessageInfoService
 	{
@@ -141,9 +141,116 @@
 			{
 				return null;
 			}
+			return ReadMessage(dt.Rows[0], new BeltefenUserInfoService());
+		}
+				
+		/// <summary>
+		/// Returns an empty list, not null, when no rows come back. One BeltefenUserInfoService
+		/// instance is reused for every row.
+		/// </summary>
+		public IList<Beltefen_MessageInfo> GetBeltefen_MessageInfoByBeltefenUserInfo(int beltefen)
+		{
+			string strSql = "GetBeltefen_MessageInfoByBeltefenUserInfo";
+			SqlParameter[] parms = { 
+											new SqlParameter("@beltefen",beltefen)};
+			DataTable dt = DBHelper.GetTable(strSql, parms);
+			return ReadMessages(dt);
+		}
+		
+		
+				
+		
+		/// <summary>
+		/// Sends an empty parameter array rather than null, so the command runs with no arguments.
+		/// </summary>
+		public IList<Beltefen_MessageInfo>GetBeltefen_MessageInfos()
+		{
+			string strSql = "GetBeltefen_MessageInfos";
+			SqlParameter[] parms = {};
+			DataTable dt = DBHelper.GetTable(strSql,parms);
+			return ReadMessages(dt);
+		}
+
+		/// <summary>
+		/// 根据分页获取数据列表
+		/// </summary>
+		public IList<Beltefen_MessageInfo> GetBeltefen_MessageInfoByPages(int pageIndex, int pageSize,out int count) 
+		{
+			string strSql = "GetBeltefen_MessageInfoByPages";
+			// The third entry is an Int32 output parameter created without a value. Its position
+			// matters, because the total is read back as parms[2] once the query has run.
+			SqlParameter[] parms = { 
+											new SqlParameter("@pageIndex",pageIndex),
+											new SqlParameter("@pageSize",pageSize),
+											new SqlParameter()
+											{
+												DbType = DbType.Int32,
+												ParameterName = "@count",
+												Direction = ParameterDirection.Output
+											}
+									  };
+			DataTable dt = DBHelper.GetTable(strSql, parms);
+			IList<Beltefen_MessageInfo> list = ReadMessages(dt);
+
+			// The output value is parsed from its string form: an Int32 of 245 becomes "245" and
+			// then 245. A null or DBNull value makes the parse throw, so the command has to set
+			// @count.
+			count = int.Parse(parms[2].Value.ToString());
+			return list;
+		}
+		
+		/// <summary>
+		/// The enum is sent as its member name via ToString, so renaming a
+		/// Beltefen_MessageInfoFields member changes the text the command receives. A value with no
+		/// defined member would be sent as its digits.
+		/// </summary>
+		public IList<Beltefen_MessageInfo>GetBeltefen_MessageInfoBySorted(Beltefen_MessageInfoFields beltefen_MessageInfoFields)
+		{
+			string strSql = "GetBeltefen_MessageInfoBySorted";
+			SqlParameter[] parms = { 
+											new SqlParameter("@orderField", beltefen_MessageInfoFields.ToString()),
+										};
+			DataTable dt = DBHelper.GetTable(strSql, parms);
+			return ReadMessages(dt);
+		}
+		
+		/// <summary>
+		/// Both enums are sent as their member names, so the command has to accept those exact
+		/// strings for the field and the direction.
+		/// </summary>
+		public IList<Beltefen_MessageInfo>GetBeltefen_MessageInfoBySortedAndOrder(Beltefen_MessageInfoFields beltefen_MessageInfoFields, SortOrderEnum sortOrderEnum)
+		{
+			string strSql = "GetBeltefen_MessageInfoBySortedAndOrder";
+			SqlParameter[] parms = { 
+									  new SqlParameter("@orderField", beltefen_MessageInfoFields.ToString()),
+									  new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString()),
+									};
+			DataTable dt = DBHelper.GetTable(strSql, parms);
+			return ReadMessages(dt);
+		}
+
+		/// <summary>
+		/// Maps every row in the order the table holds them. An empty table gives an empty list,
+		/// and one BeltefenUserInfoService instance is reused for all rows.
+		/// </summary>
+		private static IList<Beltefen_MessageInfo> ReadMessages(DataTable dt)
+		{
+			List<Beltefen_MessageInfo> list = new List<Beltefen_MessageInfo>();
+			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(ReadMessage(row, beltefenUserInfoService));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The one place that knows the message columns. It makes one user lookup per call through
+		/// the service it is given.
+		/// </summary>
+		private static Beltefen_MessageInfo ReadMessage(DataRow row, BeltefenUserInfoService beltefenUserInfoService)
+		{
 			Beltefen_MessageInfo beltefen_MessageInfo = new Beltefen_MessageInfo();
-			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
-			DataRow row = dt.Rows[0];
 			// The beltefen column must be a non-null int, and messageTime a non-null datetime.
 			// Otherwise the direct casts throw.
 			beltefen_MessageInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
@@ -153,153 +260,5 @@
 			beltefen_MessageInfo.MessageTime = (DateTime)row["messageTime"];
 			return beltefen_MessageInfo;
 		}
-				
-		/// <summary>
-		/// Returns an empty list, not null, when no rows come back. One BeltefenUserInfoService
-		/// instance is reused for every row.
-		/// </summary>
-		public IList<Beltefen_MessageInfo> GetBeltefen_MessageInfoByBeltefenUserInfo(int beltefen)
-		{
-			string strSql = "GetBeltefen_MessageInfoByBeltefenUserInfo";
-			SqlParameter[] parms = { 
-											new SqlParameter("@beltefen",beltefen)};
-			DataTable dt = DBHelper.GetTable(strSql, parms);
-			List<Beltefen_MessageInfo> list = new List<Beltefen_MessageInfo>();
-			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
-			foreach (DataRow row in dt.Rows)
-			{
-					Beltefen_MessageInfo beltefen_MessageInfo = new Beltefen_MessageInfo();
-					beltefen_MessageInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-					beltefen_MessageInfo.Id = (int)row["id"];
-					beltefen_MessageInfo.Title = (string)row["title"];
-					beltefen_MessageInfo.Content = (string)row["content"];
-					beltefen_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-				list.Add(beltefen_MessageInfo);
-			}
-			return list;
-		}
-		
-		
-				
-		
-		/// <summary>
-		/// Sends an empty parameter array rather than null, so the command runs with no arguments.
-		/// </summary>
-		public IList<Beltefen_MessageInfo>GetBeltefen_MessageInfos()
-		{
-			string strSql = "GetBeltefen_MessageInfos";
-			SqlParameter[] parms = {};
-			DataTable dt = DBHelper.GetTable(strSql,parms);
-			List<Beltefen_MessageInfo> list = new List<Beltefen_MessageInfo>();
-			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
-			foreach (DataRow row in dt.Rows)
-			{
-					Beltefen_MessageInfo beltefen_MessageInfo = new Beltefen_MessageInfo();
-					beltefen_MessageInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-					beltefen_MessageInfo.Id = (int)row["id"];
-					beltefen_MessageInfo.Title = (string)row["title"];
-					beltefen_MessageInfo.Content = (string)row["content"];
-					beltefen_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-				list.Add(beltefen_MessageInfo);
-			}
-
-			return list;
-		}
-
-		/// <summary>
-		/// 根据分页获取数据列表
-		/// </summary>
-		public IList<Beltefen_MessageInfo> GetBeltefen_MessageInfoByPages(int pageIndex, int pageSize,out int count) 
-		{
-			string strSql = "GetBeltefen_MessageInfoByPages";
-			// The third entry is an Int32 output parameter created without a value. Its position
-			// matters, because the total is read back as parms[2] once the query has run.
-			SqlParameter[] parms = { 
-											new SqlParameter("@pageIndex",pageIndex),
-											new SqlParameter("@pageSize",pageSize),
-											new SqlParameter()
-											{
-												DbType = DbType.Int32,
-												ParameterName = "@count",
-												Direction = ParameterDirection.Output
-											}
-									  };
-			DataTable dt = DBHelper.GetTable(strSql, parms);
-			List<Beltefen_MessageInfo> list = new List<Beltefen_MessageInfo>();
-			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
-			foreach (DataRow row in dt.Rows)
-			{
-					Beltefen_MessageInfo beltefen_MessageInfo = new Beltefen_MessageInfo();
-					beltefen_MessageInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-					beltefen_MessageInfo.Id = (int)row["id"];
-					beltefen_MessageInfo.Title = (string)row["title"];
-					beltefen_MessageInfo.Content = (string)row["content"];
-					beltefen_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-				list.Add(beltefen_MessageInfo);
-			}
-
-			// The output value is parsed from its string form: an Int32 of 245 becomes "245" and
-			// then 245. A null or DBNull value makes the parse throw, so the command has to set
-			// @count.
-			count = int.Parse(parms[2].Value.ToString());
-			return list;
-		}
-		
-		/// <summary>
-		/// The enum is sent as its member name via ToString, so renaming a
-		/// Beltefen_MessageInfoFields member changes the text the command receives. A value with no
-		/// defined member would be sent as its digits.
-		/// </summary>
-		public IList<Beltefen_MessageInfo>GetBeltefen_MessageInfoBySorted(Beltefen_MessageInfoFields beltefen_MessageInfoFields)
-		{
-			string strSql = "GetBeltefen_MessageInfoBySorted";
-			SqlParameter[] parms = { 
-											new SqlParameter("@orderField", beltefen_MessageInfoFields.ToString()),
-										};
-			DataTable dt = DBHelper.GetTable(strSql, parms);
-			List<Beltefen_MessageInfo> list = new List<Beltefen_MessageInfo>();
-			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
-			foreach (DataRow row in dt.Rows)
-			{
-					Beltefen_MessageInfo beltefen_MessageInfo = new Beltefen_MessageInfo();
-					beltefen_MessageInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-					beltefen_MessageInfo.Id = (int)row["id"];
-					beltefen_MessageInfo.Title = (string)row["title"];
-					beltefen_MessageInfo.Content = (string)row["content"];
-					beltefen_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-				list.Add(beltefen_MessageInfo);
-			}
-
-			return list;
-
-		}
-		
-		/// <summary>
-		/// Both enums are sent as their member names, so the command has to accept those exact
-		/// strings for the field and the direction.
-		/// </summary>
-		public IList<Beltefen_MessageInfo>GetBeltefen_MessageInfoBySortedAndOrder(Beltefen_MessageInfoFields beltefen_MessageInfoFields, SortOrderEnum sortOrderEnum)
-		{
-			string strSql = "GetBeltefen_MessageInfoBySortedAndOrder";
-			SqlParameter[] parms = { 
-									  new SqlParameter("@orderField", beltefen_MessageInfoFields.ToString()),
-									  new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString()),
-									};
-			DataTable dt = DBHelper.GetTable(strSql, parms);
-			List<Beltefen_MessageInfo> list = new List<Beltefen_MessageInfo>();
-			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
-			foreach (DataRow row in dt.Rows)
-			{
-					Beltefen_MessageInfo beltefen_MessageInfo = new Beltefen_MessageInfo();
-					beltefen_MessageInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-					beltefen_MessageInfo.Id = (int)row["id"];
-					beltefen_MessageInfo.Title = (string)row["title"];
-					beltefen_MessageInfo.Content = (string)row["content"];
-					beltefen_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-				list.Add(beltefen_MessageInfo);
-			}
-
-			return list;
-		}
 	}
 }
